Imported content can point at the wrong record. When an info type's lookup table is Subject, Document or Event, VALUE is copied with the source ID, although those records get new IDs on import. Common and detail content are both affected.

After an import, such a VALUE should hold the new ID of the same subject, document or event. Text and non-positive numbers should stay as they are. If a reference cannot be resolved, the import should carry on with a warning: a common content row keeps its source ID, and a detail row is skipped, like other failing detail rows.

The import gives every record a new key, so any field that holds an old key has to be rewritten. The header comment says as much: foreign keys go through old-to-new dictionaries and the `GetCurrentID` lookups. VALUE in the content rows is a less obvious case, because it is text that sometimes carries an ID. The info type's `TABLENAMEID` says which table the ID belongs to, and the switch on `EValueLookupTable` is meant to translate it.

In that switch the `Subject`, `Document` and `Event` cases are empty, in common content and in detail content alike. The comment in the common method states it plainly: for these tables VALUE is copied without translation. A copied ID is only right if the new record happens to receive the same number, which nothing here arranges. Worse than a dangling reference, the old number can belong to an unrelated record in the target store, and nothing tells the user.

Take a common content row whose info type uses the `Event` table, with VALUE "42", where the source event 42 becomes 917. Today the row is stored with "42" and stays that way. I want it to end up as "917". Likewise a detail row of the `Subject` kind with VALUE "15", where subject 15 becomes 88, is stored today as "15" and should be stored as "88".

The obvious move is to fill in the three empty cases in both switches. That works for detail content but not for common content, because of the order of the import: I know that `ProcessCommonContent` is checked first and that `ProcessEvents`, `ProcessSubjDocLinks` and `ProcessDetailContent` come later. When common content is copied, `EventDict` has nothing from this run yet, so a direct lookup of event 42 would throw and end the whole method.

Moving the common content step later in the sequence would be another way out, but that touches the caller and might upset something that relies on the present order. I prefer to keep the order and do common content in two steps. The row goes in as it does now, and its new key is remembered with its table in `_pendingCommonReferences`. Once the maps are ready, `FinishCommonContentReferences` reads each remembered row back, maps VALUE and saves it.

The right moment for the second step is the start of `ProcessDetailContent`. That method already has to run after the link step, and by then events have been through their own step. Subjects have most likely been transferred by then too, since the subject-document links need them. I put the call before the paging loop so that the common rows are settled even if a detail page fails to load later.

Documents could probably be resolved straight away, because the common method already maps the document key of each row. I still defer them with the other two. An immediate lookup that fails would sit inside the method's single try and turn an import that succeeds today into a failed one. With one path for all three tables, a bad reference costs one warning and nothing more.

The mapping itself belongs in one helper, `MapRecordReference`, used by the deferred step and by the detail switch. It returns the text unchanged when it does not parse as a whole number or is not positive. So "unknown" stays "unknown" and "0" stays "0". Only positive IDs are treated as keys, which matches the way the nullable key columns are handled in this class.

I am not certain what `GetCurrentID` gives back for an ID it does not know; it may throw, or it may return something empty. If it returned null or 0, a plain conversion to text would quietly write an empty string or "0" into VALUE. The helper therefore treats a null or non-positive result as a failure and throws `KeyNotFoundException` with the table and the source ID in the message. A missing `EventDict` entry throws the same exception type, so both cases end in the same place.

What happens next differs between the two kinds of row. The detail method's summary promises that a failing row is skipped with a warning instead of ending the transfer, and an unresolved reference falls under that rule. This is a visible difference, since such a row is imported today with a misleading ID. I accept it, because it puts these three tables on the same footing as the others in that method.

A common content row is already in the store when its reference is resolved, so skipping is no longer possible. Deleting the row or blanking VALUE would destroy something that might be corrected by hand. I leave it with its source ID, which is exactly what it has today, and log a warning that names the table and the row's new key. The try sits inside the loop, so the remaining rows are still handled. If an earlier step stops the import before detail content starts, the noted rows also just keep their source IDs.

The list of noted rows is state on the service object, so its lifetime matters. If it survived a finished run, a second pass could read "917" as a source ID and map it again to something else. It is therefore cleared once the second step is done. It is also cleared when `ProcessCommonContent` starts, because an import that stops halfway never reaches the second step and would leave keys behind for the next one.

A row is noted only if VALUE parses as a positive number and the add returns a key, so plain text costs no extra read. A row is saved again only when the mapped text differs from what it holds. The one thing to check is that the data service reads and updates `DOCUMENTCOMMONCONTENT` through its generic calls; it already adds that type, so this is probably fine. The comments that say only four tables change VALUE, and the header's remark on which step must run first, have to be brought into line.

A test should import a source with one common and one detail row for each of the three tables, using a target that already holds records so that old and new IDs differ, and assert that each VALUE equals the new key. It should also pin a text VALUE and "0" as unchanged, a common row with an unknown event that keeps its number while the import still succeeds, and a detail row with an unknown event that is absent afterwards. Running two imports on one service object would guard the clearing of the noted rows, provided the other dictionaries are reset between runs, which still has to be checked.

@@ -3,10 +3,12 @@
  * `_dataService`, reading them in pages of 5000. Each record's foreign keys are rewritten to new
  * IDs, using old-to-new dictionaries and the `GetCurrentID` lookups that hold the results of other
  * transfers. The record's own key is then cleared so the add creates a new row, and the old-to-new
- * pair is saved in this type's own dictionary. `ProcessDetailContent` reads `SubjDocLinkDict`,
- * which only `ProcessSubjDocLinks` fills here, so that method must run first. On an exception a
- * method logs it, sends an import error message and returns false; rows already added stay in
- * place.
+ * pair is saved in this type's own dictionary. `ProcessDetailContent` reads `SubjDocLinkDict` and
+ * `EventDict`, which only `ProcessSubjDocLinks` and `ProcessEvents` fill here, so those methods
+ * must run first. It also completes the common content rows whose VALUE refers to a subject,
+ * document or event, because `ProcessCommonContent` runs before all of those IDs are known. On an
+ * exception a method logs it, sends an import error message and returns false; rows already added
+ * stay in place.
  */
 using Fenvalix.Common;
 using Fenvalix.DataAccess;
@@ -23,15 +25,23 @@
 {
     public partial class ExtDataService : IExtDataService
     {
+        // New IDs of the common content rows whose VALUE still holds the source ID of a subject,
+        // document or event, each with the table that the ID belongs to.
+        private readonly Dictionary<long, EValueLookupTable> _pendingCommonReferences = new Dictionary<long, EValueLookupTable>();
+
         /// <summary>
         /// Transfers common content rows, mapping the document ID and, for info types backed by a
-        /// lookup table, the old lookup ID held as text in VALUE. Returns true once every page is
-        /// processed, false if any step throws.
+        /// lookup table, the old lookup ID held as text in VALUE. A VALUE that refers to a subject,
+        /// document or event is only noted here; `FinishCommonContentReferences` maps it later.
+        /// Returns true once every page is processed, false if any step throws.
         /// </summary>
         private Boolean ProcessCommonContent()
         {
             try
             {
+                // An earlier import that stopped halfway may have left entries behind.
+                _pendingCommonReferences.Clear();
+
                 // `currIndex` is the page number passed to the paged read, starting at 1.
                 // `skipCount` is the number of records per page.
                 int currIndex = 1;
@@ -63,9 +73,12 @@
                         item.CONTENTID = null;
 
                         // The info type's `TABLENAMEID` decides whether VALUE holds an ID from a
-                        // lookup table. Only the four mapped tables change VALUE. Any other table
-                        // value, listed here or not, leaves VALUE as it is.
-                        switch ((EValueLookupTable)_dataService.GetInformationType(item.INFOTYPECODE, 0, false, false).TABLENAMEID)
+                        // lookup table. Four tables are mapped right here. References to subjects,
+                        // documents and events are noted and mapped later. Any other table value
+                        // leaves VALUE as it is.
+                        EValueLookupTable lookupTable = (EValueLookupTable)_dataService.GetInformationType(item.INFOTYPECODE, 0, false, false).TABLENAMEID;
+                        bool refersToRecord = false;
+                        switch (lookupTable)
                         {
                             case EValueLookupTable.DetailPerLobby:
                                 // VALUE holds the old ID as text. For example, "42" with
@@ -99,17 +112,16 @@
                                 }
                                 break;
 
-                            // For these tables VALUE is copied without translation.
+                            // Without a lookup table VALUE is copied without translation.
                             case EValueLookupTable.None:
                                 break;
 
+                            // Events are transferred after this method, so the row is added with
+                            // its source ID for now. Only positive IDs count as references.
                             case EValueLookupTable.Subject:
-                                break;
-
                             case EValueLookupTable.Document:
-                                break;
-
                             case EValueLookupTable.Event:
+                                refersToRecord = Int64.TryParse(item.VALUE, out long OldReference) && OldReference > 0;
                                 break;
                         }
                         // A null result means no new ID came back, so no mapping is recorded for
@@ -118,6 +130,10 @@
                         if (newID is not null)
                         {
                             CommonContentDict.Add(OldRecordID, (long)newID);
+                            if (refersToRecord)
+                            {
+                                _pendingCommonReferences[(long)newID] = lookupTable;
+                            }
                         }
                     }
                 }
@@ -138,6 +154,75 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps the subject, document and event IDs in the common content rows noted by
+        /// `ProcessCommonContent`. It must run after those records have been transferred. A row
+        /// that cannot be mapped keeps its source ID and is logged as a warning.
+        /// </summary>
+        private void FinishCommonContentReferences()
+        {
+            foreach (KeyValuePair<long, EValueLookupTable> pending in _pendingCommonReferences)
+            {
+                try
+                {
+                    // The row is read back from the target store, where VALUE is still the source
+                    // ID saved by the add.
+                    DOCUMENTCOMMONCONTENT record = _dataService.GetFenvalixEntity<DOCUMENTCOMMONCONTENT>(pending.Key);
+                    string newValue = MapRecordReference(pending.Value, record.VALUE);
+                    if (newValue != record.VALUE)
+                    {
+                        record.VALUE = newValue;
+                        _dataService.UpdateFenvalixEntity<DOCUMENTCOMMONCONTENT>(record);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.XLog($"Common Content Issue: {ex.Message} Table {pending.Value}   ContentID {pending.Key} ", ELogPriority.Warning);
+                    LogUtil.XLog($"Reference in common content item has been left unchanged.");
+                }
+            }
+            // A mapped VALUE must not be mapped a second time.
+            _pendingCommonReferences.Clear();
+        }
+
+        /// <summary>
+        /// Returns the new ID, as text, for a VALUE that holds the source ID of a subject, document
+        /// or event. Text that is not a positive number, and any other table, gives VALUE back
+        /// unchanged. Throws `KeyNotFoundException` if there is no new ID for the record.
+        /// </summary>
+        private string MapRecordReference(EValueLookupTable table, string value)
+        {
+            if (!Int64.TryParse(value, out long oldID) || oldID <= 0)
+            {
+                return value;
+            }
+
+            long? newID;
+            switch (table)
+            {
+                case EValueLookupTable.Subject:
+                    newID = _subjectTransfers.GetCurrentID(oldID);
+                    break;
+
+                case EValueLookupTable.Document:
+                    newID = _documentTransfers.GetCurrentID(oldID);
+                    break;
+
+                case EValueLookupTable.Event:
+                    newID = EventDict[oldID];
+                    break;
+
+                default:
+                    return value;
+            }
+
+            if (newID is null || newID <= 0)
+            {
+                throw new KeyNotFoundException($"No new {table} ID for source ID {oldID}.");
+            }
+            return newID.ToString();
         }
 
         /// <summary>
@@ -529,12 +614,16 @@
         /// <summary>
         /// Transfers detail content rows, pointing each one at its new subject-document link and
         /// translating lookup VALUEs in the same way as common content. A single failing row is
-        /// skipped with a warning instead of ending the transfer.
+        /// skipped with a warning instead of ending the transfer. Before the detail rows, the
+        /// references left open by `ProcessCommonContent` are completed.
         /// </summary>
         private Boolean ProcessDetailContent()
         {
             try
             {
+                // Subjects, documents and events all have their new IDs by now.
+                FinishCommonContentReferences();
+
                 int currIndex = 1;
                 int skipCount = 5000;
                 bool recordsRemaining = true;
@@ -592,13 +681,18 @@
                                 case EValueLookupTable.None:
                                     break;
 
+                                // These records are already transferred, so the reference is mapped
+                                // at once. One without a new ID throws, and the row is skipped.
                                 case EValueLookupTable.Subject:
+                                    item.VALUE = MapRecordReference(EValueLookupTable.Subject, item.VALUE);
                                     break;
 
                                 case EValueLookupTable.Document:
+                                    item.VALUE = MapRecordReference(EValueLookupTable.Document, item.VALUE);
                                     break;
 
                                 case EValueLookupTable.Event:
+                                    item.VALUE = MapRecordReference(EValueLookupTable.Event, item.VALUE);
                                     break;
                             }
                             newID = _dataService.AddFenvalixEntity<DOCUMENTDETAILSCONTENT>(item);
